When the staff push for a ticket status change times out or is cancelled from within, the whole replay attempt ends and the rule event is never published, although the push is meant to be best-effort. Such a push should count as a failed push: logged as a warning that says it timed out or was cancelled, with the rule event still published. Cancelling the replay itself must still end the attempt.

The handler promises two things: the push to the staff channel is best-effort, and the recorded rule event is published afterwards. The try/catch around the push is what keeps the first from harming the second. Its filter, however, lets every OperationCanceledException through, whatever caused it. That type does not only mean that the caller asked to stop. A client that hits its own timeout commonly surfaces it as TaskCanceledException, which derives from OperationCanceledException, while the token passed to the handler is still perfectly live.

Take a push that throws TaskCanceledException while ct.IsCancellationRequested is false. Today the filter evaluates to false, the exception leaves HandleAsync, and the publish that should follow is never reached, so a slow notification channel can hold back rules that have nothing to do with it. With the change, that same exception is caught, a warning with the ticket id is written, and execution goes on to the publish. Now take the same exception with ct.IsCancellationRequested true: it escapes today and it still escapes, because neither catch accepts it.

I decide by the state of ct rather than by comparing the exception's own token with ct. A push implementation may well link ct with a timeout source of its own, and then the exception carries the linked token even when the replay really is being stopped. The comparison would mistake a genuine shutdown for a push failure. Asking whether ct has been cancelled answers the question that matters here, namely whether this attempt should stop. Simply dropping the filter is no better, since it would log real cancellation as a push failure and carry on.

I give this case its own catch ahead of the general one, with its own message, instead of widening the existing filter. Someone reading the log can then tell a push that ran out of time from one that was refused, and the existing warning keeps its text and its conditions: a TimeoutException or an InvalidOperationException is handled exactly as before. If the push times out at nearly the same moment as the replay is cancelled, the filter sees ct as cancelled and the attempt ends, which is the safe reading. The class summary and the comment above the try both need to say whose cancellation counts, because "other than cancellation" would no longer be accurate.

Tests should pin down both sides with a notification service that throws. With a live token and a TaskCanceledException, HandleAsync should reach the publisher and log one warning. With a cancelled token and an OperationCanceledException, it should rethrow and publish nothing. A third case with an ordinary exception and a live token guards the existing warning. The outbox probably treats an escaping cancellation as an attempt to run again later; that is worth checking, though this change does not depend on it.

@@ -13,6 +13,9 @@
 /// <see cref="HandleAsync"/> wraps the push in its own try/catch (push is
 /// best-effort), then publishes so a rule failure propagates and the
 /// outbox marks this attempt Failed.<br/>
+/// Only cancellation of the replay itself ends the attempt during the
+/// push. A push that times out or is cancelled from within counts as a
+/// failed push, and the rule event is still published.<br/>
 /// <see cref="OnFailedAsync"/> is a deliberate no-op: the push is
 /// best-effort, there is no compensation.
 /// </summary>
@@ -24,8 +27,8 @@
     {
         var p       = (TicketStatusChangedPayloadV1)payload;
 
-        // The push is best-effort: any failure other than cancellation is only logged, so the rule
-        // event below is still published.
+        // The push is best-effort: any failure other than cancellation of this replay (ct) is only
+        // logged, so the rule event below is still published.
         try
         {
             var push    = services.GetRequiredService<IUserNotificationService>();
@@ -35,6 +38,14 @@
                     p.TicketGuid, p.Scope.BranchId, p.GroupId, p.StateId,
                     p.GroupCode, p.Code, p.ChangedAt),
                 ct);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Nobody cancelled the replay, so the push gave up by itself, e.g. on a transport
+            // timeout. The state of ct decides, not ex.CancellationToken: the push may have linked
+            // ct with a timeout of its own, and the exception then carries the linked token.
+            services.GetRequiredService<ILogger<TicketStatusChangedDeferredHandler>>()
+                .LogWarning(ex, "Status push timed out or was cancelled for ticket {TicketId}", p.TicketGuid);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
